The setting checks in the Omnilab prescription parser follow different rules depending on where they sit, and some can crash. The ramp time check truncates the mode setting's resolution to a whole number before taking a remainder. A fractional resolution is therefore checked against the wrong step, and one below 1 divides by zero. The flow trigger check also divides by zero if a mode setting carries a zero resolution. The alarm checks each repeat the same "off or in range" and "one of these values" logic by hand. I want one consistent set of rules for range, step and alarm checks, so a bad resolution never ends in a divide-by-zero, and every accepted or rejected record keeps today's texts and error types.

The parse methods in this partial class validate most values right after reading them. Today most checks are written out in full where they are used, and the copies do not agree. The flow trigger sensitivity is compared with MinValue and MaxValue, and then fts % modeSetting.Resolution is taken in decimal. The flow cycle sensitivity gets only the two range comparisons. The ramp time has no lower bound, and its step check is rampTime % (int)modeSetting.Resolution, which casts the resolution to int first.

That cast is the real fault. The resolution is probably a decimal, because the same property is used directly in a decimal remainder for fts. With a resolution of 0.5 the cast gives 0, and rampTime % 0 on integers throws DivideByZeroException instead of a UdfException with BadRampTime. With a resolution of 2.5 the cast gives 2, so a ramp time of 5 leaves a remainder of 1 and is rejected, although 5 is exactly two steps of 2.5. The flow trigger check has a similar weak spot. If a mode setting ever carries a zero resolution, fts % 0 throws DivideByZeroException, which is a crash and not a parse error the caller can classify.

I want all the mode setting checks to run through one rule. A single static helper can take the value as a decimal, the OmniLabModeSetting, and two switches: one for checking the lower bound and one for checking the step. The upper bound is always checked, because every current call site checks it. The step check is done in decimal, so the resolution is never truncated. A resolution of zero or less is read as "no step to respect", so that value passes the step check and is still held to the range. I considered making a non-positive resolution a parse error. However, it is a flaw in the limit table and not in the record, and no error type in the current set describes it, so I leave the record to its range check.

The helper returns a bool, and each call site keeps its own throw. This matters because the exceptions carry the raw value as it was read. fts is a decimal, fcs an int, rampTime a uint, and the alarms are bytes. If the helper threw on its own, everything would be boxed as decimal and anyone reading the value off a UdfException would see a different type. Keeping the throw statements in place also keeps every message text and UDFParserErrorType exactly as they are.

With that helper, the flow trigger check becomes a call with both switches on. The flow cycle check becomes a call with the minimum on and the step off. The ramp check becomes a call with the minimum off and the step on. The comment above the flow cycle check currently says "range check and resolution check", which was already wrong, and it has to say range only. The ramp comment needs one more sentence saying the step is taken in decimal. The existing example there still holds: with resolution 5, a ramp time of 12 leaves a remainder of 2 and throws BadRampTime in both versions.

The alarm method has the same repetition on a smaller scale. Two alarms accept only a fixed set of bytes, written as a switch with fall-through cases. Two alarms accept zero as off, and otherwise require a value within a range, written as nested ifs. The low minute ventilation alarm is a third form with only an upper bound. I fold these into two small helpers. One answers whether a byte is one of a list, using Array.IndexOf over a params byte[]. System is already imported. The other answers whether a byte is zero or lies inclusively between two bounds. The bounds are decimal parameters so that the class constants convert implicitly. Those constants are probably integral, since they are compared directly with bytes today.

The low minute ventilation alarm fits the second helper with a lower bound of 0. Today it throws exactly when the byte exceeds MAX_LOW_MINUTE_VENT_ALARM. With the helper it throws when the byte is non-zero and outside 0 to the maximum. For a byte and a non-negative maximum, that is the same condition. The comment saying the max value is 99 stays.

The high respiratory rate alarm becomes a call with bounds 0x04 and MAX_HIGH_RESPIRATORY_RATE_ALARM. A byte of 2 is non-zero and below 4, so it still throws BadHighRespiratoryRate, which matches the comment next to it. A byte of 0 still passes as off. The low SpO2 alarm keeps MIN_LOW_SPO2_ALARM and MAX_LOW_SPO2_ALARM unchanged.

Order matters in that method, because the text for some alarms is added before the check and for others only after it. For the patient disconnect and apnea alarms, the switch currently adds the text inside the accepted cases and throws in default. Throwing first and then adding gives the same observable result: either an exception with nothing returned, or the same entry. I keep each settings.Add expression exactly as it is, including the int cast before ToString, so "OFF" and the numeric text come out the same. The low minute, high rate and SpO2 alarms keep their add-then-check order, so the comment about the dictionary being discarded stays true. Each enumerator read stays where it is, so the position after the method is unchanged. That is what the low tidal volume read depends on.

Mask resistance and tubing type have their own fixed rules that are not mode setting limits and not off-or-range alarms. I leave them alone. The mode mapping switch at the bottom of the file also has nothing to do with range, step or alarm checks.

Two examples show the difference. Take a mode whose ramp time resolution is 0.5 and whose maximum is 45, with a record giving a ramp time of 12. Today the cast gives a divisor of 0 and the parse dies with DivideByZeroException. After the change, 12 % 0.5 is 0 and 12 is at most 45, so RampTime is stored as "12" and parsing moves on to the start pressure. Now take a flow trigger setting with a resolution of 0 and limits 1 to 9, with a raw value of 35. fts is 3.5. Today the remainder by zero throws DivideByZeroException. Afterwards the step check is skipped, 3.5 is in range, and "3.5" is stored. The same raw value with a resolution of 1 still throws BadFlowTriggerSensitivityTimed, as the comment says.

Edge cases to keep in mind: a ramp time of 0 still passes when the resolution is positive, because 0 % r is 0. It still passes when the resolution is non-positive, because there is no lower bound. A negative resolution is treated like zero rather than as a step of the opposite sign. Decimal remainder handles steps like 0.1 exactly, so 3.5 with a resolution of 0.1 passes, as it does today.

Tests should pin down the following. A fractional ramp resolution accepts values on its steps and rejects those off them with BadRampTime. A zero resolution never throws DivideByZeroException for either the ramp time or the flow trigger. The flow cycle sensitivity is still not step-checked. Each alarm still produces the same error type, with a byte value, at the same boundary: high rate 3 and 4, low minute ventilation MAX and MAX+1, SpO2 at MIN-1 and MIN. The patient disconnect and apnea alarms still reject any byte outside their enum lists before the next alarm is read.

@@ -24,6 +24,64 @@
 	/// </summary>
 	public partial class VentFamilyOmnilabParser
 	{
+		#region setting validation helpers
+
+		/// <summary>
+		/// Tells whether a value fits the limits of a mode setting. The upper bound is always
+		/// checked; the lower bound only when checkMinimum is set and the step only when
+		/// checkResolution is set. The step is worked out in decimal, so a fractional resolution
+		/// such as 0.5 is kept as it is instead of being cut to a whole number.
+		/// </summary>
+		private static bool IsWithinModeSetting(decimal value, OmniLabModeSetting modeSetting,
+			bool checkMinimum, bool checkResolution)
+		{
+			if (checkMinimum && (value < modeSetting.MinValue))
+			{
+				return false;
+			}
+
+			if (value > modeSetting.MaxValue)
+			{
+				return false;
+			}
+
+			return !checkResolution || IsOnResolutionStep(value, modeSetting.Resolution);
+		}
+
+		/// <summary>
+		/// Tells whether a value is a whole multiple of the resolution. A resolution of zero or
+		/// less gives no step to check against, so every value passes rather than the remainder
+		/// dividing by zero.
+		/// </summary>
+		private static bool IsOnResolutionStep(decimal value, decimal resolution)
+		{
+			if (resolution <= 0m)
+			{
+				return true;
+			}
+
+			return (value % resolution) == 0m;
+		}
+
+		/// <summary>
+		/// Tells whether an alarm byte is off or in range. Zero always passes as off; any other
+		/// value must lie between minimum and maximum inclusive.
+		/// </summary>
+		private static bool IsOffOrWithin(byte value, decimal minimum, decimal maximum)
+		{
+			return (value == 0x00) || ((value >= minimum) && (value <= maximum));
+		}
+
+		/// <summary>
+		/// Tells whether a byte is one of the listed settings.
+		/// </summary>
+		private static bool IsOneOf(byte value, params byte[] allowed)
+		{
+			return Array.IndexOf(allowed, value) >= 0;
+		}
+
+		#endregion setting validation helpers
+
 		#region therapy setting parsing private methods
 
 		/// <summary>
@@ -60,9 +118,7 @@
 				OmniLabModeSetting modeSetting = GetModeSetting(therapyMode, OmnilabModeAttributeCodes.PrimeMode, "Flow Trigger Sensitivity");
 				// A value off the resolution's steps leaves a remainder, so a 3.5 fails a
 				// resolution of 1.
-				if ((fts < modeSetting.MinValue) ||
-					(fts > modeSetting.MaxValue) ||
-					((fts % modeSetting.Resolution) != 0))
+				if (!IsWithinModeSetting(fts, modeSetting, true, true))
 				{
 					throw new UdfException("Bad Flow Trigger Sensitivity Rx setting", UDFParserErrorType.BadFlowTriggerSensitivityTimed, fts);
 				}
@@ -72,10 +128,9 @@
 				int fcs = eventEnumerator.TryGetNext();
 				settings.Add("FlowCycleSensitivity", fcs.ToString(CultureInfo.InvariantCulture));
 
-				// range check and resolution check the Flow Cycle Sensitivity
+				// range check the Flow Cycle Sensitivity; its resolution is not checked
 				modeSetting = GetModeSetting(therapyMode, OmnilabModeAttributeCodes.PrimeMode, "Flow Cycle Sensitivity");
-				if ((fcs < modeSetting.MinValue) ||
-					(fcs > modeSetting.MaxValue))
+				if (!IsWithinModeSetting(fcs, modeSetting, true, false))
 				{
 					throw new UdfException("Bad Flow Cycle Sensitivity Rx setting", UDFParserErrorType.BadFlowCycleSensitivity, fcs);
 				}
@@ -106,9 +161,9 @@
 
 			// There is no lower bound here, so 0 passes as long as it is a multiple of the
 			// resolution. For example, with a resolution of 5, a ramp time of 12 leaves a
-			// remainder of 2 and throws.
-			if ((rampTime > modeSetting.MaxValue) ||
-				((rampTime % (int)modeSetting.Resolution) != 0))
+			// remainder of 2 and throws. The step is taken in decimal, so a fractional
+			// resolution is not cut to a whole number before the remainder is taken.
+			if (!IsWithinModeSetting(rampTime, modeSetting, false, true))
 			{
 				throw new UdfException("Bad Ramp Time Rx setting", UDFParserErrorType.BadRampTime, rampTime);
 			}
@@ -147,42 +202,36 @@
 
 			// Only the three listed settings are accepted; any other byte throws BadPatDisconTime
 			// before any later alarm is read.
-			switch (patDisconnectTimeRx)
-			{
-				case (byte)UDFPatientDisconnectAlarmSetting.Off:
-				case (byte)UDFPatientDisconnectAlarmSetting.Quarter:
-				case (byte)UDFPatientDisconnectAlarmSetting.One:
-					settings.Add("PatientDisconnectAlarm", (patDisconnectTimeRx == (byte)UDFPatientDisconnectAlarmSetting.Off)
-						? "OFF" : ((int)patDisconnectTimeRx).ToString(CultureInfo.InvariantCulture));
-					break;
-
-				default:
-					throw new UdfException("Bad Patient Disconnect Alarm Rx setting", UDFParserErrorType.BadPatDisconTime, patDisconnectTimeRx);
-			}
+			if (!IsOneOf(patDisconnectTimeRx,
+				(byte)UDFPatientDisconnectAlarmSetting.Off,
+				(byte)UDFPatientDisconnectAlarmSetting.Quarter,
+				(byte)UDFPatientDisconnectAlarmSetting.One))
+			{
+				throw new UdfException("Bad Patient Disconnect Alarm Rx setting", UDFParserErrorType.BadPatDisconTime, patDisconnectTimeRx);
+			}
+			settings.Add("PatientDisconnectAlarm", (patDisconnectTimeRx == (byte)UDFPatientDisconnectAlarmSetting.Off)
+				? "OFF" : ((int)patDisconnectTimeRx).ToString(CultureInfo.InvariantCulture));
 
 			byte apneaAlarmRx = eventEnumerator.TryGetNext();
 
 			// Only the four listed settings are accepted; anything else throws BadApneaTime.
-			switch (apneaAlarmRx)
-			{
-				case (byte)UDFApneaAlarmSetting.Off:
-				case (byte)UDFApneaAlarmSetting.Ten:
-				case (byte)UDFApneaAlarmSetting.Twenty:
-				case (byte)UDFApneaAlarmSetting.Thirty:
-					settings.Add("ApneaAlarm", (apneaAlarmRx == (byte)UDFApneaAlarmSetting.Off)
-						? "OFF" : ((int)apneaAlarmRx).ToString(CultureInfo.InvariantCulture));
-					break;
-
-				default:
-					throw new UdfException("Bad Apnea Alarm Rx setting", UDFParserErrorType.BadApneaTime, apneaAlarmRx);
-			}
+			if (!IsOneOf(apneaAlarmRx,
+				(byte)UDFApneaAlarmSetting.Off,
+				(byte)UDFApneaAlarmSetting.Ten,
+				(byte)UDFApneaAlarmSetting.Twenty,
+				(byte)UDFApneaAlarmSetting.Thirty))
+			{
+				throw new UdfException("Bad Apnea Alarm Rx setting", UDFParserErrorType.BadApneaTime, apneaAlarmRx);
+			}
+			settings.Add("ApneaAlarm", (apneaAlarmRx == (byte)UDFApneaAlarmSetting.Off)
+				? "OFF" : ((int)apneaAlarmRx).ToString(CultureInfo.InvariantCulture));
 
 			byte lowMinuteVentilationAlarmRx = eventEnumerator.TryGetNext();
 			// The text is added before the range check. If the value is too large the method
 			// throws and the whole dictionary is discarded.
 			settings.Add("LowMinuteVentilationAlarm", (lowMinuteVentilationAlarmRx == (byte)UDFLowMinuteVentilationAlarmSetting.Off)
 				? "OFF" : lowMinuteVentilationAlarmRx.ToString(CultureInfo.InvariantCulture));
-			if (lowMinuteVentilationAlarmRx > MAX_LOW_MINUTE_VENT_ALARM) // The max value is 99
+			if (!IsOffOrWithin(lowMinuteVentilationAlarmRx, 0, MAX_LOW_MINUTE_VENT_ALARM)) // The max value is 99
 			{
 				throw new UdfException("Bad Low Minute Ventilation Alarm Rx setting", UDFParserErrorType.BadLowMinuteVentilation, lowMinuteVentilationAlarmRx);
 			}
@@ -192,12 +241,9 @@
 				== (byte)UDFHighRespRateAlarmSetting.Off) ? "OFF" : highRespiratoryRateAlarmRx.ToString(CultureInfo.InvariantCulture));
 			// Zero means the alarm is off and skips the check. Any other value must be at least 4
 			// and at most MAX_HIGH_RESPIRATORY_RATE_ALARM; for example, 2 throws.
-			if (highRespiratoryRateAlarmRx != 0x00)
-			{
-				if ((highRespiratoryRateAlarmRx < 0x04) || (highRespiratoryRateAlarmRx > MAX_HIGH_RESPIRATORY_RATE_ALARM))
-				{
-					throw new UdfException("Bad High Respiratory Rate Alarm Rx setting", UDFParserErrorType.BadHighRespiratoryRate, highRespiratoryRateAlarmRx);
-				}
+			if (!IsOffOrWithin(highRespiratoryRateAlarmRx, 0x04, MAX_HIGH_RESPIRATORY_RATE_ALARM))
+			{
+				throw new UdfException("Bad High Respiratory Rate Alarm Rx setting", UDFParserErrorType.BadHighRespiratoryRate, highRespiratoryRateAlarmRx);
 			}
 
 			// The value is read in every mode so that the SpO2 value that follows is taken from
@@ -214,12 +260,9 @@
 			settings.Add("LowSpO2Alarm", (lowSpO2Rx == (byte)UDFLowSpO2AlarmSetting.Off) ? "OFF" : lowSpO2Rx.ToString(CultureInfo.InvariantCulture));
 			// As with the respiratory rate, zero is let through as off, and nonzero values must
 			// lie between MIN_LOW_SPO2_ALARM and MAX_LOW_SPO2_ALARM inclusive.
-			if (lowSpO2Rx != 0x00)
-			{
-				if ((lowSpO2Rx < MIN_LOW_SPO2_ALARM) || (lowSpO2Rx > MAX_LOW_SPO2_ALARM))
-				{
-					throw new UdfException("Bad Low SpO2 Alarm Rx setting", UDFParserErrorType.BadLowSpO2, lowSpO2Rx);
-				}
+			if (!IsOffOrWithin(lowSpO2Rx, MIN_LOW_SPO2_ALARM, MAX_LOW_SPO2_ALARM))
+			{
+				throw new UdfException("Bad Low SpO2 Alarm Rx setting", UDFParserErrorType.BadLowSpO2, lowSpO2Rx);
 			}
 
 			return settings;
